The apply-to-all menu item looks up the grid's current cell again in almost every condition and call, both when clicked and when the menu opens, which hides simple rules. Make that logic read plainly, with exactly the same behaviour for the user.

The click handler fetches SignalsList.CurrentCell separately for the null check, the integer parse, the column comparison and the call into the view model. The Opened handler does the same for its two column comparisons, and each needs a null-conditional access plus a comparison with true. The rules underneath are short: a cell with an integer value, in the work-time or the return-time column. The repetition makes them harder to see, and the parse target is called workDT although the value may just as well be a return time.

I take the current cell once at the top of each handler and phrase everything in terms of it. In Opened, one null check followed by two plain comparisons says what the pair of null-conditional expressions says now. I considered one shared helper for the column test, but the click handler needs to know which column it is, while Opened only needs to know whether it is either of them, so a helper would serve just one caller.

The tempting further step is to pass the parsed integer on and drop the casts. I leave that out because it is not equivalent: a boxed short 250 passes the text check and then fails the cast to int with an InvalidCastException, and passing the parsed number would quietly accept it. The parse therefore stays purely a guard, and its variable gets a neutral name.

With an int 250 in ColumnWorkDt, the item is enabled and a click calls ApplyAllWorkDt(250), before and after. With the same value in ColumnReturnDt, ApplyAllReturnDt(250) is called. With no current cell, the item is disabled and a click returns early, again in both forms. A test should pin those three cases, plus a cell in some other column leaving the item disabled and a non-numeric value making the click do nothing.

@@ -66,17 +66,18 @@
                                   {
                                       // The current cell must hold a value whose text parses as an
                                       // integer; otherwise the click does nothing.
-                                      if (SignalsList?.CurrentCell?.Value == null) return;
-                                      int workDT;
-                                      if (!int.TryParse((SignalsList.CurrentCell.Value).ToString(), out workDT))
+                                      var cell = SignalsList?.CurrentCell;
+                                      if (cell?.Value == null) return;
+                                      int parsed;
+                                      if (!int.TryParse(cell.Value.ToString(), out parsed))
                                           return;
                                       // Any column other than the work-time one is treated as
                                       // return time. The Opened handler keeps the item disabled
                                       // outside those two columns.
-                                      if (SignalsList.CurrentCell.Column.Equals(ColumnWorkDt))
-                                          ViewModel.ApplyAllWorkDt((int)(SignalsList.CurrentCell.Value));
+                                      if (cell.Column.Equals(ColumnWorkDt))
+                                          ViewModel.ApplyAllWorkDt((int)cell.Value);
                                       else
-                                          ViewModel.ApplyAllReturnDt((int)(SignalsList.CurrentCell.Value));
+                                          ViewModel.ApplyAllReturnDt((int)cell.Value);
                                   };
 
             contextMenu.Items.Add(applyAll);
@@ -86,8 +87,10 @@
                                   {
                                       // Re-evaluated each time the menu opens, so apply-to-all is
                                       // enabled only on the work-time or return-time column.
-                                      applyAll.IsEnabled = SignalsList.CurrentCell?.Column.Equals(ColumnWorkDt)==true ||
-                                                           SignalsList.CurrentCell?.Column.Equals(ColumnReturnDt) == true;
+                                      var cell = SignalsList.CurrentCell;
+                                      applyAll.IsEnabled = cell != null &&
+                                                           (cell.Column.Equals(ColumnWorkDt) ||
+                                                            cell.Column.Equals(ColumnReturnDt));
                                   };
 
 			//настройка видимости колонок
